Tapping the data revision on the About screen always opens the support page for one fixed revision, even though the label itself shows whichever revision the installed torque data matches. After a data update the label and the page it opens can disagree, so a user who taps to check the data they have is shown notes for a different revision. Tapping the label should open the page for the revision it currently shows. When no usable revision is shown yet, it should fall back to the page it opens today.

The About screen builds a blue `docRevision` label next to the static text "Torque data coincides with". The constructor never sets its text. The controller fills it in later with "ER-" followed by the database's ER version, through the static `TorqueFinderController.aboutTab` reference. A `TapGestureRecognizer` covers the whole label, and its handler calls `Device.OpenUri` with a literal URI whose query ends in `er=ER-63`.

That literal is the problem. The label is meant to be live and reflect whatever database is installed, but the link it opens is frozen at one revision. The comment above the handler says as much: it calls the target a fixed external web page. Once the data moves past ER-63, the label reads something like "ER-70" and tapping it still opens the ER-63 page. Nothing reports the mismatch. The user simply reads notes that don't match their data.

The fix is to build the URI at tap time from the label's current text, not once at construction. The text has to be read inside the handler because the label is empty while the constructor runs. Only by the time someone can tap it has the controller probably written the revision. Capturing `docRevision.Text` when the handler is attached would capture nothing useful.

One alternative would be to call `TorqueData.Database.GetErVersion()` directly inside the handler, the way the controller does. I prefer reading the label. It guarantees the page matches exactly what the user sees and tapped. It also keeps this view from reaching into the database, which it doesn't do anywhere else; it only reads the info service for sizes and version. If the controller ever formats the revision differently, the label and the link stay consistent automatically.

I'll split the existing literal into two private constants. One is the part up to and including `er=`, which stays byte for byte as it is now. The other is the default revision "ER-63". A small public static method `RevisionPageUri(string revision)` turns a revision string into the `Uri`, and the tap handler becomes a single call passing `docRevision.Text`. Making the method static and public keeps it free of any label or device state, so it can be exercised directly without constructing the view. Constructing the view would need the dependency service and would overwrite the controller's `aboutTab`.

The edge cases come from how the text is produced. Before the controller runs, `Text` is null, so the method has to accept null and fall back to "ER-63". Whitespace-only or padded text gets trimmed first. There is a quieter case too: if the database returns an empty version, the controller's concatenation leaves the label reading just "ER-". Sending `er=ER-` would open a page for no revision, so that exact string also falls back to the default. Any other non-blank text is used as shown.

The revision goes into a query string, so I pass it through `Uri.EscapeDataString`. Normal values like "ER-70" contain only letters, digits and a hyphen, which are unreserved, so escaping leaves them untouched. The resulting URI is then identical to what the hard-coded form would produce for that revision. If the label ever held a space or an ampersand, escaping keeps it inside the `er` parameter instead of breaking the query.

For example, with the label reading "ER-63", the present handler opens the `er=ER-63` page and the new one opens exactly the same page. With the label reading "ER-70", the present handler still opens `er=ER-63`, while the new one opens `er=ER-70`. With the label still null, the present code opens the ER-63 page and so does the new code, through the fallback. With the label reading "ER-", the new code also opens the ER-63 page.

Nothing else about the screen changes. The label keeps its name, font size, colour and alignment. The controller's assignment to `aboutTab.docRevision.Text` works as before. The update button, its analytics event and the layout stay as they are. The only behaviour a user notices is which page a tap opens, and it differs only when the shown revision isn't ER-63 and isn't blank or a bare "ER-".

Two comments become false and need rewriting. The one above the handler must stop calling the page fixed and say it follows the label's text at tap time, including the fallback. The file header describes the tappable label, so it gains a sentence saying the tap opens the page for the revision shown. The doc comment on the `docRevision` field should mention that its text now also decides the link target.

A test should pin down the mapping in `RevisionPageUri`. "ER-70" must yield a URI whose query ends in `er=ER-70`. Null, the empty string, whitespace and the bare "ER-" must all yield the ER-63 page. Padded input such as " ER-70 " must be trimmed. A value with a space must come out percent-escaped and still be a valid absolute URI.

@@ -2,7 +2,8 @@
  * Builds the About screen: a logo, a version title, a tappable data-revision label, a last-update
  * label and an update button, stacked and centred. The constructor stores itself in the static
  * TorqueFinderController.aboutTab, which gives other code a path to the public docRevision and
- * lastUpdateLabel fields. docRevision gets no text here and lastUpdateLabel starts empty. Sizes
+ * lastUpdateLabel fields. docRevision gets no text here and lastUpdateLabel starts empty. Tapping
+ * docRevision opens the support page for whatever revision it shows at that moment. Sizes
  * and fonts scale with the screen dimensions read from IInfoService, so the layout keeps its
  * proportions across devices.
  */
@@ -13,9 +14,14 @@
 {
     public class AboutTab : ContentView
     {
+        // Support page address up to the revision parameter, and the revision opened when the
+        // label shows nothing usable yet.
+        private const string RevisionPageBase = "https://www.torque-docs.example/support/ER/?er=";
+        private const string DefaultRevision = "ER-63";
+
         /// <summary>
         /// Public so it can be reached through TorqueFinderController.aboutTab; its Text is not set
-        /// in this constructor.
+        /// in this constructor. Its Text also decides which support page a tap opens.
         /// </summary>
         public Label docRevision;
         public Label lastUpdateLabel;
@@ -52,10 +58,11 @@
             };
 
             TapGestureRecognizer docRevisionTap = new TapGestureRecognizer();
-            // The whole label is the tap target; tapping opens a fixed external web page through
-            // Device.OpenUri.
+            // The whole label is the tap target; tapping opens, through Device.OpenUri, the support
+            // page for the revision the label shows when tapped, or the default revision while it
+            // shows nothing usable.
             docRevisionTap.Tapped += (object sender, EventArgs e) => {
-                Device.OpenUri(new Uri("https://www.torque-docs.example/support/ER/?er=ER-63"));
+                Device.OpenUri(RevisionPageUri(docRevision.Text));
             };
             docRevision.GestureRecognizers.Add(docRevisionTap);
 
@@ -107,5 +114,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the support page address for the given revision text, such as "ER-70". Null,
+        /// blank or a bare "ER-" falls back to the default revision.
+        /// </summary>
+        public static Uri RevisionPageUri(string revision)
+        {
+            string er = revision == null ? "" : revision.Trim();
+            if (er.Length == 0 || er == "ER-")
+            {
+                er = DefaultRevision;
+            }
+            return new Uri(RevisionPageBase + Uri.EscapeDataString(er));
+        }
     }
 }
